The store sign-in dialog is driven from callbacks that can arrive on a background thread. Starting the sign-in runs the link request on a pool thread, and its success and error results update the dialog from there. When no browser opens, the link is also copied to the clipboard from that thread. The polling result can also arrive after the user has already cancelled, by which point the dialog is gone. The sign-in flow should update the dialog only on its own thread. A result that arrives after cancel should be ignored instead of crashing.

OnAction creates an OpenBrowserForStoreAuthCommand, hooks Completed and CommandError, and calls command.Execute() through ThreadPool.QueueUserWorkItem. The command runs on a pool thread, so its Completed and CommandError events are probably raised on that same thread. The handlers do not account for this. OnGo2AuthCompleted and OnGo2StoreAuthError call HideProgressWheel, set captions, titles and flags, and call BringToFront on storeAuthDialog directly. OnGo2AuthCompleted also calls Clipboard.SetText(authLink) when the browser could not be launched.

This is wrong for a Windows Forms dialog. Controls must be touched on the thread that created them. Clipboard.SetText also requires an STA thread, and pool threads are MTA. Take the case where isBrowser is false. Today the handler reaches Clipboard.SetText on the pool thread, which throws a ThreadStateException. The user never sees the link field or the error title. Once the change is in, the call is first re-posted to the dialog's thread. The link then lands in the clipboard, and the dialog shows the browser-launch error text with HasLinkField true and Link set.

OnPollingStopped already handles threading correctly. It checks storeAuthDialog.InvokeRequired and re-posts itself with BeginInvoke. That pattern is the natural model for the other two handlers, so I am reusing it rather than bringing in a SynchronizationContext or a separate dispatcher. OnGo2AuthCompleted takes plain EventArgs and can be wrapped in new EventHandler. OnGo2StoreAuthError takes ExceptionEventArgs. Wrapping it in Action<object, ExceptionEventArgs> avoids any dependence on how that args type is declared, and Action comes from System, which is already imported.

The re-post opens a second problem, which already exists in OnPollingStopped. Between the moment the call is posted and the moment it runs, the user may press Cancel. OnCancel calls Stop, and Stop closes the dialog and sets storeAuthDialog, pollCommand and go2StoreAuthCommand to null. Unhooking the events in Stop does not help when the event is already in flight. For example, polling stops on its own thread and posts OnPollingStopped, and the Cancel click is processed first. When the posted call runs, storeAuthDialog.InvokeRequired dereferences null and throws a NullReferenceException. Even with a dialog present, pollCommand.Token would dereference null.

I am guarding each of the three handlers with an early return when storeAuthDialog or the handler's command field is null. The check runs both on the background thread and again when the posted call re-enters on the UI thread. The second run is the one that matters, because Stop only ever runs on the UI thread. Once we are on that thread, the fields cannot change under us.

I considered comparing sender with the current command field instead of checking for null. That would also catch a stale result from an older command after a newer one has started. However, it relies on the command passing itself as sender, which is probably the case but still has to be checked. If that assumption were wrong, every result would be silently dropped. The null check is safe in every case and covers the cancel path that actually crashes.

The last point is in OnAction. Today ShowProgressWheel is called after the work item is queued. If the request fails fast, the pool thread could call HideProgressWheel first and leave the wheel spinning. With results now marshalled, the posted handler can only run after OnAction returns, so ordering is already safe. I am still moving ShowProgressWheel before the queue call so the intent reads correctly. The comment about capturing command stays accurate.

Nothing visible to callers changes. AuthState transitions, the AuthStateChanged and AuthEnd events, and the text shown in each state stay the same. Start, Init, IsAuthenticated and Dispose are untouched, so the store controller keeps getting the same states. A test should raise Completed with IsBrowserSuccessful false from a non-UI thread and assert that the clipboard and the link field are set. A second test should raise the poll command's Stopped after OnCancel has run and assert that no exception occurs and AuthEnd fired once.

@@ -253,6 +253,16 @@
 		/// </summary>
 		private void OnGo2StoreAuthError(object sender, ExceptionEventArgs e)
 		{
+			// The command executes on a pool thread, so its error arrives there as well. Stop (e.g. on
+			// cancel) may also have dropped the dialog and command while this call was on its way.
+			if (storeAuthDialog == null || go2StoreAuthCommand == null)
+				return;
+			// Controls may only be touched on the dialog's thread.
+			if (storeAuthDialog.InvokeRequired)
+			{
+				storeAuthDialog.BeginInvoke(new Action<object, ExceptionEventArgs>(OnGo2StoreAuthError), new object[] { sender, e });
+				return;
+			}
 			// The state is left as it was, so the next action starts a new link request.
 			storeAuthDialog.HideProgressWheel();
 			storeAuthDialog.ActionCaption = Properties.Resources.MusicStoreAuthErrorActionCaption;
@@ -274,6 +284,16 @@
 		/// </summary>
 		private void OnGo2AuthCompleted(object sender, EventArgs e)
 		{
+			// The command executes on a pool thread, so completion arrives there as well. Stop (e.g. on
+			// cancel) may also have dropped the dialog and command while this call was on its way.
+			if (storeAuthDialog == null || go2StoreAuthCommand == null)
+				return;
+			// Controls and the clipboard (which needs an STA thread) may only be used on the dialog's thread.
+			if (storeAuthDialog.InvokeRequired)
+			{
+				storeAuthDialog.BeginInvoke(new EventHandler(OnGo2AuthCompleted), new object[] { sender, e });
+				return;
+			}
 			storeAuthDialog.HideProgressWheel();
 			storeAuthDialog.ShowSaveTokenCheckbox = false;
 			storeAuthDialog.HasCancel = true;
@@ -326,6 +346,10 @@
 		/// </summary>
 		private void OnPollingStopped(object sender, EventArgs e)
 		{
+			// Stop (e.g. on cancel) may have dropped the dialog and the poll command while this
+			// call was on its way; there is nothing left to complete then.
+			if (storeAuthDialog == null || pollCommand == null)
+				return;
 			// Stopped may be raised off the UI thread, so the call is re-posted to the dialog's
 			// thread before controls or state are touched.
 			if (storeAuthDialog.InvokeRequired)
@@ -395,8 +419,10 @@
 					go2StoreAuthCommand.CommandError += OnGo2StoreAuthError;
 					// done this way to prevent from being called twice from within the command.
 					var command = go2StoreAuthCommand;
+					// the wheel goes up first; the command's results are posted back to this thread
+					// and hide it once they arrive.
+					storeAuthDialog.ShowProgressWheel();
 					ThreadPool.QueueUserWorkItem(state => command.Execute());
-					storeAuthDialog.ShowProgressWheel();
 					break;
 				// when user confirms their store choice we save the token upon request (only if there IS a valid token).
 				case AuthenticationState.Authenticated:
